Nearly every expectation in the Path tests is tied to whatever PathPolicy.Default happens to be on the machine running them. They assume "/" roots, '/' joins and case-sensitive comparison. Drive-letter roots, backslash separators and case-insensitive comparison of rooted paths are barely exercised: one parse case in ParseRules, and nothing about comparing, joining, normalizing or relating such paths. These are the paths many users meet. The suite should cover them through a policy the tests define in full, so that the results are the same on every system and do not lean on Default.

The header comment states the weakness plainly. Paths built without a policy fall back to PathPolicy.Current, which starts as Default. Many expectations, such as "/" roots and upper and lower case counting as different paths, therefore hold only where Default is neither Windows nor macOS. The fixtures that do set a policy are TwoSeparatorPolicy, which has no root pattern at all, and the one-off policy in ParseRules. That means a path whose root is a drive letter is checked only once, in ParseRules, and only for its parse.

Comparison of rooted paths under an ignore-case rule, joining with a backslash, normalizing a relation behind a drive root, RelationTo and Intersect across drive roots: none of these has a case. These are the behaviours a user on Windows depends on most. They are also the ones the existing tests cannot reach, because those tests take their separators and case rule from Default.

I want a second fixture next to TwoSeparatorPolicy. It should be a drive-letter policy that sets every setting these new tests depend on, so nothing comes from Default. ChoosesThePolicy shows that settings left unset are read from Default on each use, and that changing IsMultiExtention on Default changes the Extention of an existing path. So I set IsMultiExtention and IsRemoveTrailExtentionSeparator to false explicitly, alongside IsIgnoreCase, IsRemoveWhitespaceFromRoot, the separators '\\' then '/', '.' for extensions, a small InvalidChars list, "." and "..", and a root pattern with its two group names. The pattern follows the shape ParseRules already proves works: an optional, whitespace-tolerant "letter, colon, optional separator" root group named "root", then a relation group named "rel". I widen it to lower-case letters and to either separator.

I considered a different route. I could replace Current for the whole class with a POSIX-style policy so that the existing tests stop depending on Default. I reject it for two reasons. Several tests pass PathPolicy.Default by name. And the "  " case in ParsesRootAndRelation relies on Default's own root pattern matching whitespace. Rewriting those would loosen what they check today. Adding explicit-policy cases sharpens coverage and drops nothing.

Policy identity matters for every new test. PolicyConflictThrows shows that two separate PathPolicy instances conflict even when every setting is unset. So each new test builds the policy once and hands the same instance to every path it compares or joins. In RelationTo I pass from.Policy, just as WritesRelationTo does with twoSeparators.Policy. Plain strings may still appear as right-hand operands, because a path with no policy gives way to the other. However, I do not rely on a policy-less string to have its drive root detected, since its parse may well have happened under Current. Any argument whose root matters is built with the shared policy.

The parse test follows the shape of ParsesRootAndRelation and ReadsAndReplacesParts. For "C:\\Windows\\System32" I expect Root "C:\\", Relation "Windows\\System32", Name "System32", and Parent "Windows", since Parent leaves out the root just as "home/u" leaves out "/". I also check "d:" as root-only, "d:/x" keeping "d:/" as its root, " c : \\x" losing the whitespace in its root to give "c:\\" (the same rule ParseRules shows for " C : /"), a letterless "\\Users" having no root, and "C:\\a|b" losing its '|'. On the archive name "a.tar.gz" I expect Extention ".gz" and MultiExtention ".tar.gz". The explicit IsMultiExtention = false is what makes the first of these independent of Default.

Comparison is the core of the new coverage. With IsIgnoreCase set, "C:\\Users\\Me" and "c:\\USERS\\me" under one policy should be ==, Compare to 0 and hash alike. That mirrors the "A/b" and "a/B" case but now includes the root. A different drive, "D:\\Users\\Me", must differ and sort after 'C'. The rooted path must also differ from the same relation without a root.

Today none of this is asserted anywhere. On a system where Default is case-sensitive, the ignore-case tests run with no root. So a regression that compared roots with the ordinal rule, while relations used the ignore-case rule, would go unnoticed.

Joining and Combine follow JoinsPaths. new Path("C:\\Users", policy) + "Me" should give "C:\\Users\\Me", joined with the first separator of the policy, as "/usr" + "lib" joins with Default's '/'. Adding Path.Empty returns the left operand itself. Combining with "D:\\x" drops that root, just as "/x" has its root dropped, so the result is "C:\\Users\\x".

Normalization needs care about the target. I use TargetOption.Relation so that the root is left alone. For "C:/Users/./Me/../You" that gives "C:/Users\\You": "." is dropped, "Me/.." cancels, and index 0 of this policy writes '\\'. SeparatorNormalize with TargetOption.Root then rewrites only the root's '/', giving "C:\\Users\\You". TargetOption.All with index 1 writes '/' everywhere, giving "C:/Users/You". A leading ".." right after the drive has nothing to cancel and is dropped, as in the existing "../a//b" case, and the doubled backslash collapses. So "C:\\..\\a\\\\b" becomes "C:\\a\\b".

For RelationTo, from "C:\\a\\b\\c" to "C:\\a\\x" gives "..\\..\\x" under the new policy. Under the present suite the only comparable rooted assertion is "../../x" for "/a/b/c", which depends on Default. The ignore-case rule has to apply while the common part is found, so "c:\\A\\B\\C\\d" yields "d", and index 1 gives "../y" for a sibling. Intersect keeps this path's own case, as the noSeparator case documents, so intersecting with "c:\\A\\B\\z" gives "C:\\a\\b". A path on another drive shares nothing, which matches the rule that a rooted and an unrooted path share nothing.

Placement follows the existing order, so that each drive-letter test sits after the test of the same job. The fixture goes after TwoSeparatorPolicy. Drive parsing goes after ParseRules, comparison after ComparesUnderThePolicyCaseRule, joining after JoinsPaths, normalizing after Normalizes, and relations and intersections after WritesRelationTo.

The header comment becomes incomplete once these tests exist, because it implies every expectation leans on Default. I add a sentence saying that the drive-letter tests give each path an explicit, fully set policy and hold on any system. None of the new tests touches Current or Default, so the save-and-restore discipline of ChoosesThePolicy is unaffected and test order does not matter for them.

Nothing in the library changes and no existing assertion is loosened or removed. The change is purely additional coverage. A failure in it would point at drive roots, root comparison under the ignore-case rule, or separator choice by index, which are exactly the parts the suite currently leaves to chance.

@@ -4,7 +4,9 @@
  * from them. Paths built without a policy fall back to PathPolicy.Current, which starts as
  * Default, so many expectations ("/" roots, upper and lower case as different paths) hold only
  * where Default is neither Windows nor macOS. ChoosesThePolicy changes Current and Default and
- * puts both back in finally blocks, so later tests see the starting settings.
+ * puts both back in finally blocks, so later tests see the starting settings. The drive-letter
+ * tests give every path an explicit policy that sets each setting they rely on, so they read
+ * nothing from Default and hold on any system.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -27,6 +29,30 @@
                 DirectorySeparators = new List<char>() { '/', '\\' },
                 RelativeCurrentDirectoryName = ".",
                 RelativeParentDirectoryName = ".."
+            };
+        }
+
+        /// <summary>
+        /// A drive-letter policy set in full: separators '\' then '/', an optional root such as
+        /// "C:\", case ignored and '.' for extensions, so the tests that use it do not depend on
+        /// Default.
+        /// </summary>
+        private static PathPolicy DrivePolicy() {
+            // Each call builds a fresh policy; paths that are compared or joined must share one
+            // instance, since two separate instances conflict.
+            return new PathPolicy() {
+                IsIgnoreCase = true,
+                IsMultiExtention = false,
+                IsRemoveTrailExtentionSeparator = false,
+                IsRemoveWhitespaceFromRoot = true,
+                DirectorySeparators = new List<char>() { '\\', '/' },
+                ExtentionSeparators = new List<char>() { '.' },
+                InvalidChars = new List<char>() { '<', '>', '|' },
+                RelativeCurrentDirectoryName = ".",
+                RelativeParentDirectoryName = "..",
+                RootParsePattern = @"^\s*(?<root>[A-Za-z]\s*:\s*[\\/]?)?(?<rel>.*)$",
+                RootParsePatternRootGroupName = "root",
+                RootParsePatternPathGroupName = "rel"
             };
         }
 
@@ -91,6 +117,37 @@
         }
 
         [Fact]
+        public void ParsesDriveRoots() {
+            PathPolicy policy = DrivePolicy();
+            Path path = new Path("C:\\Windows\\System32", policy);
+            Assert.Equal("C:\\", path.Root.ToString());
+            Assert.Equal("Windows\\System32", path.Relation.ToString());
+            Assert.Equal("C:\\Windows\\System32", path.ToString());
+            Assert.True(path.HasRoot && path.HasRelation);
+            Assert.Equal("System32", path.Name.ToString());
+            // Parent leaves out a drive root just as it leaves out "/".
+            Assert.Equal("Windows", path.Parent.ToString());
+
+            // The separator after the colon is optional, and a lower-case letter is a root too.
+            Assert.True(new Path("d:", policy).IsRootOnly);
+            Assert.Equal("d:/", new Path("d:/x", policy).Root.ToString());
+            // Whitespace leaves the root, as in ParseRules.
+            Assert.Equal("c:\\", new Path(" c : \\x", policy).Root.ToString());
+            // Without a drive letter the whole text is the relation.
+            Path relative = new Path("Users\\a.txt", policy);
+            Assert.True(relative.IsRelativeOnly);
+            Assert.Equal("Users\\a.txt", relative.ToString());
+            Assert.False(new Path("\\Users", policy).HasRoot);
+
+            // IsMultiExtention is set off in the policy, so the result does not depend on Default.
+            Path archive = new Path("C:\\Users\\a.tar.gz", policy);
+            Assert.Equal(".gz", archive.Extention.ToString());
+            Assert.Equal(".tar.gz", archive.MultiExtention.ToString());
+            // Invalid characters are removed from the relation.
+            Assert.Equal("C:\\ab", new Path("C:\\a|b", policy).ToString());
+        }
+
+        [Fact]
         public void ComparesUnderThePolicyCaseRule() {
             Path upper = "/x/A";
             Path lower = "/x/a";
@@ -133,6 +190,25 @@
         }
 
         [Fact]
+        public void ComparesDrivePathsWithoutCase() {
+            // Every path shares one policy instance, so no conflict arises.
+            PathPolicy policy = DrivePolicy();
+            Path a = new Path("C:\\Users\\Me", policy);
+            Path b = new Path("c:\\USERS\\me", policy);
+            // The case rule covers the drive root as well as the elements of the relation.
+            Assert.True(a == b);
+            Assert.Equal(0, Path.Compare(a, b));
+            Assert.Equal(a.GetHashCode(), b.GetHashCode());
+
+            // Another drive is another path, and 'C' sorts before 'D'.
+            Path other = new Path("D:\\Users\\Me", policy);
+            Assert.True(a != other);
+            Assert.True(Path.Compare(a, other) < 0);
+            // A rooted path differs from the same relation without a root.
+            Assert.True(a != new Path("Users\\Me", policy));
+        }
+
+        [Fact]
         public void PolicyConflictThrows() {
             // The two policies are separate instances with every setting unset, yet they still
             // conflict.
@@ -163,6 +239,20 @@
             usr.Combine("bin");
             usr.Combine(new Path("/x"));
             Assert.Equal("/usr/bin/x", usr.ToString());
+        }
+
+        [Fact]
+        public void JoinsDrivePaths() {
+            PathPolicy policy = DrivePolicy();
+            Path users = new Path("C:\\Users", policy);
+            // The first separator of the policy, '\\', joins the parts.
+            Assert.Equal("C:\\Users\\Me", (users + "Me").ToString());
+            Assert.Equal("C:\\Users\\Me\\Docs", (users + new Path("Me\\Docs", policy)).ToString());
+            Assert.Same(users, users + Path.Empty);
+
+            // The drive root of the argument is dropped just as "/" is, so only "x" is appended.
+            users.Combine(new Path("D:\\x", policy));
+            Assert.Equal("C:\\Users\\x", users.ToString());
         }
 
         [Fact]
@@ -262,6 +352,25 @@
         }
 
         [Fact]
+        public void NormalizesDrivePaths() {
+            Path path = new Path("C:/Users/./Me/../You", DrivePolicy());
+            // Only the relation is normalized, written with index 0, '\\'; the root keeps its '/'.
+            path.RelativeNormalize(Path.TargetOption.Relation);
+            Assert.Equal("C:/Users\\You", path.ToString());
+            path.SeparatorNormalize(Path.TargetOption.Root);
+            Assert.Equal("C:\\Users\\You", path.ToString());
+            // Index 1 writes '/' everywhere, the separator of the drive root included.
+            path.SeparatorNormalize(Path.TargetOption.All, 1);
+            Assert.Equal("C:/Users/You", path.ToString());
+
+            // A leading ".." after the drive has nothing to cancel and is dropped, and "\\\\"
+            // collapses.
+            path = new Path("C:\\..\\a\\\\b", DrivePolicy());
+            path.RelativeNormalize(Path.TargetOption.Relation);
+            Assert.Equal("C:\\a\\b", path.ToString());
+        }
+
+        [Fact]
         public void Intersects() {
             Path path = "/usr/local/lib";
             Assert.Equal("/usr/local", path.Intersect(new Path("/usr/local/bin")).ToString());
@@ -298,6 +407,22 @@
             Assert.True(none.IsEmpty);
             // The result is a new empty path, not the shared Empty instance.
             Assert.NotSame(Path.Empty, none);
+        }
+
+        [Fact]
+        public void WritesDriveRelationTo() {
+            Path from = new Path("C:\\a\\b\\c", DrivePolicy());
+            // The arguments share the policy instance, so their drive roots are read the same way.
+            Assert.Equal("..\\..\\x", from.RelationTo(new Path("C:\\a\\x", from.Policy)).ToString());
+            // Case is ignored while the common part is found.
+            Assert.Equal("d", from.RelationTo(new Path("c:\\A\\B\\C\\d", from.Policy)).ToString());
+            // Index 1 joins the result with '/'.
+            Assert.Equal("../y", from.RelationTo(new Path("C:\\a\\b\\y", from.Policy), 1).ToString());
+
+            // The shared start keeps this path's own case.
+            Assert.Equal("C:\\a\\b", from.Intersect(new Path("c:\\A\\B\\z", from.Policy)).ToString());
+            // Paths on different drives share nothing, not even a root.
+            Assert.True(from.Intersect(new Path("D:\\a\\b", from.Policy)).IsEmpty);
         }
 
         [Fact]
